The jackpot popup's reward label misleads the player. Opened without a reward argument, it keeps the previous reward's text. For rewards that are granted doubled, it gives no sign of the doubling. The label should show only the current reward and mark doubled ones.

Today `OnPanelOpen` resets `m_Reward` to 0 but writes `m_TxtReward` only inside the `args.Length > 0` branch. The label object survives between openings, so a popup opened with no arguments still shows the last reward's description. The closing path then grants whatever row 0 holds. The text itself is just `"奖励:"` plus the row's `des`. Yet `OpenRewardPanel` sends a multiplier of 2 to the property panel whenever `canDouble == 1` and `amount` is above zero. The player receives twice what the popup seems to promise and has no hint of it beforehand.

I want the label built in one place from the same `TDCreditJackpotItem` row that drives the grant. That way the doubling mark follows the same `canDouble == 1` test that `OpenRewardPanel` uses. A small private helper taking the row keeps that condition next to the text. I could append the mark inline in `OnPanelOpen`, but that would bury a second copy of the doubling rule inside argument parsing. A helper reads better and can be reused if the label ever needs refreshing. Clearing the label at the top of `OnPanelOpen`, next to the existing `m_Reward = 0`, handles the stale case the same way the id is already reset. The alternative would be an `else` branch after the `if`. That would also miss the case where `int.Parse` throws part-way through, which leaves the old text showing.

Here are two examples. A row whose `des` is "金币100" with `canDouble` 1 shows "奖励:金币100" now and "奖励:金币100 x2" afterwards, matching the multiplier of 2 passed on close. The same row with `canDouble` 0 shows "奖励:金币100" both before and after. Opening with no arguments after that leaves "奖励:金币100" on screen today and shows an empty label afterwards.

The `"奖励:"` prefix stays unchanged, so existing rows read as before apart from the suffix. A row with `amount <= 0` and `canDouble` 1 would still show the mark even though `OpenRewardPanel` opens nothing. That mismatch already exists for the description itself, and I leave it alone. A test should pin the exact strings for `canDouble` values of 1 and 0, and check that a second open without arguments leaves the label empty.

@@ -37,12 +37,13 @@
         {
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             m_Reward = 0;
+            m_TxtReward.text = string.Empty;
             if (args != null && args.Length > 0)
             {
                 // The first argument may be any object whose text parses as an int. Non-numeric
                 // text throws FormatException.
                 m_Reward = int.Parse(args[0].ToString());
-                m_TxtReward.text = "奖励:" + TDCreditJackpotItemTable.GetData(m_Reward).des;
+                m_TxtReward.text = BuildRewardText(TDCreditJackpotItemTable.GetData(m_Reward));
 
                 if(args.Length>2)
                 {
@@ -104,6 +105,20 @@
         }
 
       
+        /// <summary>
+        /// Reward label text: the row's description, followed by a doubling mark for rows that
+        /// OpenRewardPanel grants with a multiplier of 2 (canDouble equal to 1).
+        /// </summary>
+        private string BuildRewardText(TDCreditJackpotItem reward)
+        {
+            string text = "奖励:" + reward.des;
+            if (reward.canDouble == 1)
+            {
+                text += " x2";
+            }
+            return text;
+        }
+
         protected override void OnClose()
         {
             m_AdView.HideAd();
